When netsh prints a line longer than the 512-byte line buffer, or its UTF-16 output stops halfway through a character, that line is thrown away and the returned description gives no sign of it. The result is a plain REDACTED, or an ordinary message with no code, exactly as if nothing had been lost. Whoever reads the evidence should be able to tell that lines went undescribed while a message or a code was still being looked for, and how many. Descriptions of output that loses nothing must stay as they are, and the truncation marker must stay last.

Read turns a netsh stream into a short description: the first message, the first code= result, both joined by a bar, or REDACTED or EMPTY when neither turns up. Its line buffer holds 512 bytes. When a line needs more, the loop sets overflow, and flush then does one thing for that line: it sets nonempty. The text never reaches NetshEvidence.DescribeLine. The same happens at the end of the stream when pending still holds half of a two-byte unit, because that also sets overflow before the last flush.

The trouble is that nonempty only matters when there is neither a message nor a code, and even then it yields REDACTED, which is also what a short line gives when DescribeLine answers REDACTED. So a reader cannot separate "netsh said something we chose not to repeat" from "netsh said something we never looked at". If a message was found elsewhere, the loss vanishes altogether. The only existing hint of size is the TRUNCATED suffix, and that depends on the total passing 8192 bytes, not on any single line.

I considered describing the first 512 bytes of a long line instead of dropping it. That would keep more evidence, but the cut can fall inside a number or a multi-byte character, and a shortened code presented as a real one is worse than no code. A larger buffer only moves the threshold. Saying plainly that lines were dropped keeps every description trustworthy, and it fits the way the result already carries a suffix. I use a count rather than a bare marker because one lost line and a dozen lost lines suggest different things, and the count costs a single integer. Long lines and the half character share that count, since in both cases the line went undescribed.

Not every dropped line deserves counting. Once both message and code are held, flush skips decoding even for lines that fit, so an overlong line arriving then costs nothing. I therefore count only while one of the two is missing. With that extra decision the single-line flush gets hard to follow, so I lay it out over several lines and give the shared condition a name, wanted. The decoding choice, the trimming and the rule that the first message and first code win stay the same. A carriage return followed by a line feed flushes twice, but the first flush clears overflow and length, so one long line is counted once.

Take a single-byte stream made of one 600-byte line. Today it gives REDACTED; with the count it gives REDACTED|DROPPED=1. If that line is followed by a short one that DescribeLine turns into a message M, today's answer is M and the new one is M|DROPPED=1, which warns that a code may have been in the long line. If a message M and a code C come first and the long line last, both versions give M|C.

The suffix goes after the message and code and before TRUNCATED, so anything that checks how the string ends still finds TRUNCATED there. TunnelRoutes hands NetshCommand.Execute over as a method group, so I leave its signatures alone; even an optional parameter could break that conversion. Code that compares a description for exact equality would see a different string when a line was dropped, and whether any does still has to be checked. I also write the possible shapes of the result above Read, because there are now enough of them to need stating in one place.

Tests can feed Read a memory stream. They should pin a line of exactly 512 bytes as not dropped and one of 513 as dropped, two long lines as a count of 2, and a long line ended by both a carriage return and a line feed as a count of 1. A UTF-16 stream with an odd last byte should count one line, a long line after both results should add nothing, and a stream over 8192 bytes with a drop should end in TRUNCATED.

@@ -2,8 +2,9 @@
  * Runs netsh.exe from the system directory and reduces each of its output streams to a short
  * description. Both streams are read at the same time while the process runs. Each reader guesses
  * UTF-16 or a byte encoding from the first bytes, splits the stream into lines and passes them to
- * NetshEvidence.DescribeLine, keeping the first message and the first code= result. On
- * cancellation the child is killed and both readers finish before the exception goes on.
+ * NetshEvidence.DescribeLine, keeping the first message and the first code= result and counting
+ * the lines it drops undescribed while either is still missing. On cancellation the child is
+ * killed and both readers finish before the exception goes on.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
         try { return new UTF8Encoding(false, true).GetString(data).TrimStart('\uFEFF'); }
         catch (DecoderFallbackException) { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); return Encoding.GetEncoding((int)GetOEMCP()).GetString(data); }
     }
+    /// <summary>
+    /// Returns the first message, the first code= result, or "message|code" when both turn up. With
+    /// neither, the result is REDACTED if the stream held text and EMPTY if it did not. |DROPPED=n
+    /// follows when n lines went undescribed while a message or a code was still missing, and
+    /// |TRUNCATED comes last when the stream is over 8192 bytes.
+    /// </summary>
     internal static async Task<string> Read(Stream stream, CancellationToken ct) {
         const int limit = 4096; var buffer = new byte[limit]; var line = new byte[512];
         // With end-of-stream throwing off, fewer than 4 bytes come back only when the stream ends
@@ -33,17 +40,34 @@
         bool little = probe >= 2 && (buffer[0] == 0xFF && buffer[1] == 0xFE || probe == 4 && buffer[1] == 0 && buffer[3] == 0);
         bool big = probe >= 2 && (buffer[0] == 0xFE && buffer[1] == 0xFF || probe == 4 && buffer[0] == 0 && buffer[2] == 0);
         int width = little || big ? 2 : 1; int pending = -1; int length = 0; long total = 0; string? message = null, code = null; bool overflow = false, nonempty = false;
+        int dropped = 0;
         // Lines over 512 bytes are dropped but still count as non-empty; a byte-order mark read as
         // a character is trimmed here, and once both a message and a code are held, later lines
-        // are no longer decoded.
-        void flush() { if (overflow) nonempty = true; else if (length > 0) { if (message is null || code is null) { string text = little ? Encoding.Unicode.GetString(line, 0, length) : big ? Encoding.BigEndianUnicode.GetString(line, 0, length) : Decode(line[..length]); text = text.TrimStart('\uFEFF').Trim(); nonempty |= text.Length != 0; if (text.Length > 0) { string e = NetshEvidence.DescribeLine(text); if (e.StartsWith("code=", StringComparison.Ordinal)) { if (code is null) code = e; } else if (e is not ("REDACTED" or "EMPTY") && message is null) message = e; } } } length = 0; overflow = false; }
+        // are no longer decoded, so dropping one of those loses nothing and is not counted.
+        void flush() {
+            bool wanted = message is null || code is null;
+            if (overflow) { nonempty = true; if (wanted) dropped++; }
+            else if (length > 0 && wanted) {
+                string text = little ? Encoding.Unicode.GetString(line, 0, length) : big ? Encoding.BigEndianUnicode.GetString(line, 0, length) : Decode(line[..length]);
+                text = text.TrimStart('\uFEFF').Trim(); nonempty |= text.Length != 0;
+                if (text.Length > 0) {
+                    string e = NetshEvidence.DescribeLine(text);
+                    if (e.StartsWith("code=", StringComparison.Ordinal)) { if (code is null) code = e; }
+                    else if (e is not ("REDACTED" or "EMPTY") && message is null) message = e;
+                }
+            }
+            length = 0; overflow = false;
+        }
         // In two-byte mode pending holds the first byte of each unit until its partner arrives,
         // and bytes are stored in stream order so the matching UTF-16 decoder reads them back.
         while (probe > 0) { total += probe; for (int index = 0; index < probe; index++) { int item = buffer[index]; int codePoint = item; if (width == 2) { if (pending < 0) { pending = item; continue; } codePoint = little ? pending | item << 8 : pending << 8 | item; } if (codePoint is '\n' or '\r') flush(); else if (length + width > line.Length) overflow = true; else { if (width == 2) line[length++] = (byte)pending; line[length++] = (byte)item; } pending = -1; } probe = await stream.ReadAsync(buffer, ct); }
-        // An odd trailing byte marks the last line as overflowed. A message M and a code C give
-        // "M|C"; more than 8192 bytes in total adds |TRUNCATED, though the stream is still read to
-        // its end.
-        if (pending >= 0) overflow = true; flush(); string result = message ?? code ?? (nonempty ? "REDACTED" : "EMPTY"); if (message is not null && code is not null) result += $"|{code}"; return total > limit * 2 ? result + "|TRUNCATED" : result;
+        // An odd trailing byte marks the last line as overflowed, so it is dropped like an overlong
+        // one. A message M and a code C give "M|C"; counted drops add |DROPPED=n; more than 8192
+        // bytes in total adds |TRUNCATED at the very end, though the stream is still read to its
+        // end.
+        if (pending >= 0) overflow = true; flush(); string result = message ?? code ?? (nonempty ? "REDACTED" : "EMPTY"); if (message is not null && code is not null) result += $"|{code}";
+        if (dropped > 0) result += $"|DROPPED={dropped}";
+        return total > limit * 2 ? result + "|TRUNCATED" : result;
     }
     /// <summary>
     /// Each argument goes into ArgumentList, so each is quoted on its own.
